When a player taps a ready task and the server answers that it did not start, nothing happens: the task window has closed, no story plays and no message appears. The player cannot tell a refusal from a lost tap. Tell them the task could not be started, then return them to the task list so they can choose again. Successful starts, request errors and local data should behave as they do now.

The story start is queued in `newPara.OnCloseAniEnd`, so by the time `RequestTaskStart` is sent the task window has finished closing. The reply handler has a single condition, `!isError && isStart`, and no other branch. That folds two different outcomes into the same silence: a request that failed, and a request that succeeded but came back with `isStart` false. In the second case the game knows the server declined, yet the player is left on the map with no story and no explanation.

I want to separate the two. An error returns early and shows nothing from here, exactly as today, because the connection code probably reports its own failures and a second dialog on top would be confusing; that assumption still has to be checked. With errors out of the way, `isStart` alone decides between `StartTaskAni` and the new notice. Concretely, `isStart` true with `isError` false plays the story under both the present and the new lines. `isStart` false with `isError` false does nothing at present, and will open a dialog. When `isError` is true, nothing happens either way, whatever `isStart` holds.

For the notice I use the ordinary `TextWindow` with an OK button, and hang the return to the list on that dialog's own `OnCloseAniEnd`. Reopening the list immediately and putting the dialog over it would be possible, but running the two in sequence matches how this code already chains follow-up work to a close animation, and it avoids two windows animating at once. Keeping the task window open until the server replies is the other obvious route, but it would change the timing of every successful start just to serve the rare refusal. The list comes back through `Open<MapTaskWindow>` with `new ToTaskWindowPara (false)`, which is the same way the main map window opens it, so it is an ordinary reopening and not one flagged as new.

The dialog goes into a small method of its own, since the request callback is already nested two lambdas deep. The title and message become constants beside the advertisement texts. The message is deliberately general: the reply handler receives only two booleans, so naming a reason such as too few stars or an expired event would be a guess. The local data branch sends no request, cannot be refused, and keeps calling `StartTaskAni` directly.

A test should pin down three replies. A refusal opens the dialog once, plays no story, and shows the task list after the dialog has closed. A successful start plays the story with no dialog. An error opens neither the dialog nor the list from this handler. It is also worth tapping a task again after the list has come back, to confirm that the second attempt sends its own request and can start normally.

@@ -34,6 +34,11 @@
 	/// amount.
 	/// </summary>
 	private const string TEXT_ADVERTISE_REWARD = "\n{0}×{1}";
+	/// <summary>
+	/// Shown when the server answers a start request without starting the task.
+	/// </summary>
+	private const string TITLE_TASK_REFUSED = "タスク";
+	private const string TEXT_TASK_REFUSED = "タスクを開始できませんでした\nもう一度タスクを確認してね";
 
 
 	public override void OnOpenAniEnd ()
@@ -194,8 +199,15 @@
 			newPara.OnCloseAniEnd = () => {
 				Connections connection = new Connections ();
 				connection.RequestTaskStart (data.category, data.event_id, data.task_id, data.payment_type, (isStart,isError) => {
-					if (!isError && isStart) {
+					// A failed request shows nothing here; only a refusal by the server does.
+					if (isError) {
+						return;
+					}
+
+					if (isStart) {
 						StartTaskAni (data);
+					} else {
+						OpenTaskRefusedDialog ();
 					}
 				});
 			};
@@ -206,6 +218,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player that the task was not started. This window has already closed by then, so
+	/// the task list is opened again once the dialog has closed.
+	/// </summary>
+	private void OpenTaskRefusedDialog ()
+	{
+		ToTextWindowPara para = new ToTextWindowPara (TITLE_TASK_REFUSED, TEXT_TASK_REFUSED, TextWindowType.ButtonOK);
+		para.OnCloseAniEnd = () => {
+			MapUIManager.Instance.Open<MapTaskWindow> (new ToTaskWindowPara (false));
+		};
+		MapUIManager.Instance.Open<TextWindow> (para);
+	}
+
 	public override void OnCloseAniEnd ()
 	{
 		base.OnCloseAniEnd ();
